The gallery images are always squares with sides of 80% of the screen width. That is right for the detail screens today, but it makes the adapter unusable wherever a smaller strip of images is wanted. On large or wide screens it also produces very big bitmaps, with no way to cap them. Callers should be able to choose what share of the screen width an image side takes, and optionally set a largest side in pixels. Nonsensical values should be refused at once. The existing screens must keep exactly the size they get now.

The adapter sizes every view in `GetView` the same way. It reads `WidthPixels` from the main activity's display metrics, multiplies it by the literal `0.8f`, and hands the truncated result to a square `Gallery.LayoutParams`. The fraction is hard-coded and there is no upper bound, so a caller that wants thumbnails or a tighter strip has nothing to turn. The file header even states the 80% figure as a fixed property of the class. The adapter already exposes one per-instance option, the public `big` field that tags views. A sizing option fits alongside it, since both are read on every bind.

I want two knobs. The first is a fraction of the screen width. The second is an optional pixel cap that limits the side whatever the fraction gives. Together they cover both "smaller relative size" and "do not grow past N pixels on a wide tablet", and they still describe one square. The cap matters because a fraction alone cannot express that: 0.8 of a very wide screen is still huge.

I expose these as properties with validating setters rather than plain public fields like `big`. A fraction of zero or less gives zero or negative layout sizes, which is meaningless. A fraction above one makes the image wider than the screen. Silently clamping would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException`. I write the check as "not (above 0 and at most 1)" instead of "at most 0 or above 1". The second form lets NaN through, because every comparison with NaN is false. The cap only needs to be non-negative, and 0 means "no limit". That keeps the default free of any extra behaviour.

I also add a constructor overload that takes the fraction. Creating the adapter and sizing it then reads as one step, and the overload goes through the property, so it gets the same validation. The original `ImageAdapter(Context c)` stays. Both call sites construct with just the activity, set `big = true` and call `SetIllustrations`. None of that changes, and with the default fraction of 0.8 and a cap of 0 they get exactly the side they get now.

The arithmetic moves into a small private helper that takes the screen width and returns an int side. Today the code computes a float `side = width * 0.8f` and casts it twice when building the layout parameters. The helper casts `width * sideFraction` once and then applies the cap if one is set and exceeded. Keeping this out of `GetView` makes the rule easy to read and easy to test without a view. `GetView` shrinks to one call and a square `LayoutParams` with that int. The existing comment that layout parameters are replaced on every bind stays true and stays put. The old comment with the 1080-pixel example moves into the helper's summary, where it still holds and sits beside a second example for the new options.

Here are the numbers. For a screen 1080 pixels wide, the present lines give `1080 * 0.8f`, which truncates to 864. The new helper with defaults gives the same 864, since the expression and the truncation are identical and the cap is 0. With `SideFraction` at 0.5 and `MaxSide` at 400, the fraction gives 540. That exceeds 400, so the side becomes 400. With the same fraction and no cap, the side is 540.

On edge cases, setting `SideFraction` to 0, -0.1, 1.01 or NaN throws, and 1 is accepted, giving a full-width square. `MaxSide` of -1 throws. A cap of 0 means unlimited. A cap larger than the computed side does nothing. A very small fraction on a narrow screen could truncate to 0. That is the caller's choice, and the same truncation already happens today, so I do not special-case it. As with `big`, the values are read when a view is bound, so changing them later affects only views bound afterwards. The property docs say so, so nobody expects existing views to resize.

Some things stay as they are. `Count`, `GetItem`, `GetItemId` and `SetIllustrations` are untouched, including `Count` throwing before `SetIllustrations` runs, which the header already documents. The tag handling, the URL loading, the `Matrix` scale type and the font call are also left alone. The header comment is the one place that now says something false: it claims each view is sized to 80% of the screen width. I reword it to call 80% the default and mention the two properties.

A test should pin down the helper and the setters. With the defaults and a width of 1080, the side is 864. With a fraction of 0.5 and a cap of 400, the side is 400. With a fraction of 0.5 and no cap, it is 540. Setting the fraction to 0, above 1, or NaN throws, and so does a negative cap. A fraction of exactly 1 is accepted. A test of the overload should confirm that it validates the same way.

@@ -1,8 +1,8 @@
 /*
  * Feeds a Gallery with square images loaded from the illustrations' URLs. SetIllustrations must
  * run before the adapter is used, since Count reads the URL array, which is null until then. Each
- * view is a LeftCropImage sized to 80% of the screen width, and it is tagged SEARCH_TAG_BIG when
- * big is set.
+ * view is a LeftCropImage whose side defaults to 80% of the screen width (SideFraction and
+ * MaxSide change that), and it is tagged SEARCH_TAG_BIG when big is set.
  */
 using System;
 using Android.Content;
@@ -20,10 +20,47 @@
         /// </summary>
         public bool big = false;
         string[] urls;
+        float sideFraction = 0.8f;
+        int maxSide = 0;
 
         public ImageAdapter(Context c)
         {
             context = c;
+        }
+
+        public ImageAdapter(Context c, float sideFraction) : this(c)
+        {
+            SideFraction = sideFraction;
+        }
+
+        /// <summary>
+        /// Share of the screen width used for the side of each square image, above 0 and at most 1.
+        /// Defaults to 0.8. Read on each bind, so setting it affects only views bound afterwards.
+        /// </summary>
+        public float SideFraction
+        {
+            get { return sideFraction; }
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", value, "SideFraction must be above 0 and at most 1.");
+                sideFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest side in pixels, or 0 for no limit (the default). Read on each bind, so setting it
+        /// affects only views bound afterwards.
+        /// </summary>
+        public int MaxSide
+        {
+            get { return maxSide; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSide must not be negative.");
+                maxSide = value;
+            }
         }
 
         public override int Count
@@ -61,15 +98,25 @@
             imageView.SetUrlDrawable(urls[position], MainActivity.default_icon);
 
             Android.Util.DisplayMetrics displayMetrics = MainActivity.mainActivity.Resources.DisplayMetrics;
-            int width = displayMetrics.WidthPixels;
-            // For example, a screen 1080 pixels wide gives sides of 864 pixels.
-            float side = width * 0.8f;
+            int side = ComputeSide(displayMetrics.WidthPixels);
             // The layout parameters are replaced on every bind, reused views included.
-            imageView.LayoutParameters = new Gallery.LayoutParams((int)side, (int)side);
+            imageView.LayoutParameters = new Gallery.LayoutParams(side, side);
             imageView.SetScaleType(ImageView.ScaleType.Matrix);
             UITools.ChangeFont(null, imageView, MainActivity.HelveticaFont);
 
             return imageView;
+        }
+
+        /// <summary>
+        /// Side in pixels for a screen of the given width. For example, with the defaults a screen
+        /// 1080 pixels wide gives sides of 864 pixels; with SideFraction 0.5 and MaxSide 400 it gives 400.
+        /// </summary>
+        int ComputeSide(int screenWidth)
+        {
+            int side = (int)(screenWidth * sideFraction);
+            if (maxSide > 0 && side > maxSide)
+                side = maxSide;
+            return side;
         }
 
         public void SetIllustrations(System.Collections.Generic.List<Illustration> illustrations)
